The shared Default list is used by loaders, controllers and reports that need not all run on one thread, yet nothing in ImageSeriesList protects its contents. Concurrent calls can lose a series, report a removal twice, or break a foreach. Make every member safe to call from any thread, and let code that already locks the list object hold it still across several calls. Handlers must not run under a lock taken by the list. A foreach should walk the contents as they were when it began instead of throwing when the list changes, and Add should return the index where the series was stored.

The list wraps a plain List<ImageSeries> and every member goes straight to it. That is fine on one thread, but the static Default instance is shared by every caller that uses it, and those callers include image loading, cache handling and display controllers. Some of that work probably happens off the UI thread. One caller, the local cache report, already writes lock (ImageSeriesList.Default), which tells me somebody expected to need protection there. At present that lock only excludes other code that takes the same lock, because Add, Remove and Clear never take it.

The concrete failures follow from the code. Remove tests Contains and then calls m_List.Remove as two steps. If the list holds A once and two threads call Remove(A), both can pass the test before either one removes. The second m_List.Remove finds nothing and returns false, the result is ignored, and SeriesRemoved is raised twice for one series. Using the boolean result of a single m_List.Remove inside a lock gives exactly one event in that case, and still none when the series is absent.

Clear has a worse gap. It copies the contents into tmp and then empties the list. Suppose the list is [A, B], tmp is taken as [A, B], and another thread adds C before m_List.Clear runs. C vanishes from the list and no SeriesRemoved is ever raised for it, so anything that tracks series through the events keeps C forever. With the copy and the clear under one lock, C is either in the copy and gets its removal event, or it arrives afterwards and stays in the list.

Which object to lock matters. The usual advice is a private lock object, and for a new class I would follow it. Here a private object would leave the existing lock (ImageSeriesList.Default) block as ineffective as it is today, since Add on another thread would not wait for it. Locking this makes that block do what it appears to mean, and it gives callers an obvious way to combine Count with the indexer. Monitor locks are re-entrant, so calling members from inside such a block works on the same thread.

The second decision is to raise events outside the lock. Marking the mutating methods as synchronized, or wrapping their whole bodies, would be shorter, but the handlers would then run with the lock held. A handler that marshals to the UI thread and waits, while the UI thread is reading Count, would deadlock. So each mutator changes the list inside the lock, leaves it, and only then calls OnSeriesAdded or OnSeriesRemoved. The exception is a caller who holds the lock around Add: the handlers then run under the caller's own lock, as they already do today.

The cost of that choice is ordering. If one thread adds A and another removes it straight away, the SeriesRemoved event can reach a handler before SeriesAdded does. On a single thread the order is unchanged: the list changes first and the event follows. I accept the cross-thread case, because the alternatives are a deadlock risk or a queue of pending events, and a queue would make delivery asynchronous for callers who rely on handlers having finished when Add returns.

Add needs a captured index. Today it returns m_List.Count - 1 after the handlers have run, so the value depends on what they did. Take [A, B] and a SeriesAdded handler that adds D when it sees C. Add(C) stores C at index 2, the handler makes the list [A, B, C, D], and the outer call returns 3, which is D's position. With the index computed inside the lock, right after the insertion, the outer call returns 2 and the nested one returns 3.

There is a case where the captured index looks less helpful. If a handler removes A while C is being added to [A, B], the present code returns 1, which happens to be where C ends up, and the new code returns 2, where C was stored. No returned index can stay correct once others may change the list, so I define it as the storage position and say so in the comment. When handlers leave the list alone and only one thread is involved, the result is what it is now.

Enumeration cannot be protected by a lock inside GetEnumerator, because the lock would be released before the first element is read. Returning the live List enumerator would therefore keep throwing InvalidOperationException whenever another thread added something mid-loop. Enumerating over ToArray gives each foreach a private copy. For [A, B], a loop body that adds C currently throws on the next step; with the copy it visits A and B and finishes, and C is seen by the next loop. The existing comment tells callers to use ToArray themselves, so it has to be rewritten along with this.

The copy costs one array of references per foreach. Lists of series are probably short next to the image data they refer to, so I do not think it is worth a cleverer copy-on-write scheme. The non-generic GetEnumerator delegates to the generic one and picks up the same behaviour without being touched.

TotalFrameCount also loops over m_List, and it reads series.Count on each item. I would rather not call into another class while holding the lock, since I do not know from here whether that getter takes locks or does work of its own; that would have to be checked. Summing over ToArray avoids the question. The list contents are consistent at one moment, an empty list still gives 0, and a series whose own count changes during the sum is no worse off than today.

The event raisers have a smaller race of their own. They test SeriesAdded or SeriesRemoved against null and then read the field again to call it. Several callers unsubscribe from Default, and if the last one does so between the two reads, the call hits a null delegate. Copying the delegate to a local closes that gap. The consequence is that a handler may still be called once just after it has unsubscribed on another thread, which is inherent in raising events without a lock.

Contains, Count, the indexer and ToArray simply take the lock around their single access. The indexer still throws for a bad index, because the exception passes through the lock and releases it. What the lock cannot do is make a Count-based loop safe by itself: another thread can shrink the list between the two calls. I put that into the class remarks, together with the answer of holding the lock on the list around the sequence. The existing block in the cache report should still be looked at once, since it will now really hold other threads back while it runs.

Tests should pin the deterministic parts first: the index returned when a handler adds another series, a foreach that survives an Add and visits only the starting contents, one removal event per former series from Clear in list order, and none for an unknown series. To prove that events run outside the lock, a handler can start a second thread that reads Count and join it with a timeout; this must complete. A stress test with several threads adding and clearing can then check that the number of added events equals removed events plus the final Count.

@@ -1,7 +1,9 @@
 /*
  * Holds an ordered list of ImageSeries and raises SeriesAdded or SeriesRemoved for each series put
- * in or taken out. A static Default instance is shared by every caller that uses it. Add, Remove
- * and Clear change the list before raising their events, so handlers already see the new contents.
+ * in or taken out. A static Default instance is shared by every caller that uses it, so all
+ * members may be called from any thread: each one locks the list object itself. Add, Remove and
+ * Clear change the list before raising their events, and raise them after releasing that lock,
+ * so handlers run with the change already made and may call back into the list.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +12,12 @@
 namespace Welsario.Imaging
 {
     /// <summary>
-    /// List of image series.
+    /// List of image series. Its members may be called from any thread.
     /// </summary>
+    /// <remarks>
+    /// Each member is atomic on its own. To make several calls act as one, such as reading Count
+    /// and then indexing, lock the list object around them; the members use the same lock.
+    /// </remarks>
     public class ImageSeriesList : IEnumerable<ImageSeries>
     {
         private List<ImageSeries> m_List = new List<ImageSeries>();
@@ -36,28 +42,40 @@
         public int Add(ImageSeries series)
         {
             // Duplicates are not checked, so the same series can appear twice. The returned index
-            // is Count - 1 after the add.
-            m_List.Add(series);
+            // is the one the series was stored at, whatever handlers or other threads do later.
+            int index;
+            lock (this)
+            {
+                m_List.Add(series);
+                index = m_List.Count - 1;
+            }
             OnSeriesAdded(new SeriesEventArgs(series));
-            return m_List.Count - 1;
+            return index;
         }
 
         public void Remove(ImageSeries series)
         {
             // A series that is not in the list raises no event; for a duplicate, only the first
             // occurrence is removed, with one event.
-            if (!m_List.Contains(series))
-                return;
-            m_List.Remove(series);
+            lock (this)
+            {
+                if (!m_List.Remove(series))
+                    return;
+            }
             OnSeriesRemoved(new SeriesEventArgs(series));
         }
 
         public void Clear()
         {
-            // The snapshot lets the list be emptied first, so each handler sees an empty list, and
-            // every former series gets exactly one event, in list order.
-            List<ImageSeries> tmp = new List<ImageSeries>(m_List.ToArray());
-            m_List.Clear();
+            // The snapshot is taken and the list emptied under one lock, so a series added by
+            // another thread is either cleared here with its event or kept. Every former series
+            // gets exactly one event, in list order, after the whole list has been emptied.
+            ImageSeries[] tmp;
+            lock (this)
+            {
+                tmp = m_List.ToArray();
+                m_List.Clear();
+            }
             foreach (ImageSeries series in tmp)
             {
                 OnSeriesRemoved(new SeriesEventArgs(series));
@@ -66,12 +84,21 @@
 
         public bool Contains(ImageSeries series)
         {
-            return m_List.Contains(series);
+            lock (this)
+            {
+                return m_List.Contains(series);
+            }
         }
 
         public int Count
         {
-            get { return m_List.Count; }
+            get
+            {
+                lock (this)
+                {
+                    return m_List.Count;
+                }
+            }
         }
 
         public int TotalFrameCount
@@ -79,8 +106,9 @@
             get
             {
                 int count = 0;
-                // Sums the frame counts of all series; an empty list gives 0.
-                foreach (ImageSeries series in m_List)
+                // Sums the frame counts of all series; an empty list gives 0. Works on a copy, so
+                // no series is asked for its count while the lock is held.
+                foreach (ImageSeries series in ToArray())
                 {
                     count += series.Count;
                 }
@@ -90,18 +118,24 @@
 
         public ImageSeries this[int index]
         {
-            get { return m_List[index]; }
+            get
+            {
+                lock (this)
+                {
+                    return m_List[index];
+                }
+            }
         }
 
         #region IEnumerable<ImageSeries> Members
 
         /// <summary>
-        /// The List enumerator throws InvalidOperationException if the list changes during a
-        /// foreach; iterate over ToArray when handlers may add or remove series.
+        /// Enumerates a copy of the contents taken when the foreach starts; series added or
+        /// removed during the loop do not affect it.
         /// </summary>
         public IEnumerator<ImageSeries> GetEnumerator()
         {
-            return m_List.GetEnumerator();
+            return ((IEnumerable<ImageSeries>)ToArray()).GetEnumerator();
         }
 
         #endregion
@@ -119,19 +153,25 @@
 
         protected virtual void OnSeriesAdded(SeriesEventArgs e)
         {
-            if (SeriesAdded != null)
-                SeriesAdded(this, e);
+            // A local copy, since another thread may unsubscribe between the test and the call.
+            EventHandler<SeriesEventArgs> handler = SeriesAdded;
+            if (handler != null)
+                handler(this, e);
         }
 
         protected virtual void OnSeriesRemoved(SeriesEventArgs e)
         {
-            if (SeriesRemoved != null)
-                SeriesRemoved(this, e);
+            EventHandler<SeriesEventArgs> handler = SeriesRemoved;
+            if (handler != null)
+                handler(this, e);
         }
 
         public ImageSeries[] ToArray()
         {
-            return m_List.ToArray();
+            lock (this)
+            {
+                return m_List.ToArray();
+            }
         }
     }
 }
